The gable stud options do not explain what they decide. When a comparison reports that two sets of options differ, nothing records which value was different. Sets that align with jacks but have no jack list never compare as the same, and that also passes silently. Reading options from another source does not show whether jacks were looked up again, and a source without jack locations fails with an exception that does not name it. Provide trace output covering these cases and the values taken over, silent unless switched on. Comparison results, copied values and exceptions must stay as they are.

The centre of this class, for diagnostic purposes, is AreSame. It answers with a bare bool, and there are several separate ways to arrive at false: a different align flag, different lengths, a missing jack list, a different jack count, a different jack X, or a different spacing method. All of them end in an identical `return false`. Whoever wonders why two sets of options were judged different has to attach a debugger and step through the method, because the answer carries no cause.

This matters because of who asks. StructureInformation calls AreSame when its layinGable flag is set and acts on a negative answer, and it uses Copy to take over options from another instance. I expect a negative answer to lead to some kind of rework on the truss, though that still has to be checked there. If that work happens too often, the first question is which option changed, and today the code cannot say.

One case deserves special attention. With _alignWithJacks true on both sides, the check `_jackLocations == null || compare._jackLocations == null` returns false even when both lists are null. Options in that state therefore differ from every other set, including themselves. That may be deliberate, since the comment calls such locations not valid, so I leave the result alone. It should however be visible, because from outside it looks like options that change for ever.

The constructor that reads from an ILayinGableStudOptions has two quiet spots of its own. It calls ForceJackLookup only when rebuildTrussCommand is true and the source reports ContainsTrussAndNotJustData, and nothing tells afterwards whether that happened. It also calls ToList directly on JackLocations, so a null array ends in an ArgumentNullException about a parameter of ToList. That exception does not tell which implementation of the interface supplied the null.

I use TraceSource from System.Diagnostics. It belongs to the standard library, it has levels, and a newly created source is off until its level is raised, so existing installations see no new output. Plain Trace.WriteLine would be shorter, but it would write to every trace listener without asking, and a comparison that runs often could flood them. The source takes the full name of the options class, which makes it easy to find when someone wants to switch it on.

The place of that source needs some care. The saved form of this class is probably built from its fields by reflection, so a new static field on the class itself might be picked up, depending on how the helper selects fields. I avoid the question by holding the source in a small private nested class, LayinTrace. The options class then gains no field at all, and the set of names that older saved data relies on does not move.

For the comparison I considered throwing the bool away in favour of a method that returns a description of the difference. That would make callers or a wrapper deal with strings, and it would turn a simple method into a larger one. Instead, each failing check calls traceDifference just before it returns false. The checks stay in their present order, so the first difference found is the one reported, and equal options write nothing from AreSame.

The two lengths are tested together in one condition, both when aligning and when not aligning. Splitting the condition would give a slightly narrower message at the price of more branches. I prefer a helper, traceLengthDifference, that prints both pairs of values, so the reader sees at once which pair disagrees. The numbers use the round-trip format R. Two values that lie only just outside the tolerance could otherwise be printed with the same digits, which would make the message useless precisely when it is needed.

The jack positions are currently compared in two blocks, one for a count of exactly 1 and one loop for counts above 1, with the same test on X in each. Tracing both would mean writing the same message twice. A single loop over all jacks covers every count: an empty list runs no iteration, one jack runs index 0, and longer lists behave as they do now. The counts are already known to be equal at that point, so indexing the compared list remains safe.

As a first example, both sides align with jacks, the lengths agree, and the jack X values are 10, 20, 30 here and 10, 20, 36 in the compared options. Assuming the tolerance is far smaller than 6, the present loop returns false at index 2 and says nothing. With the new lines the result is still false, and an enabled source writes "Layin gable stud options differ: jack 2 has X 30 here and 36 in the compared options." The index counts from 0, as in the list.

As a second example, both sides align, the lengths agree, and both lists are null. Today the answer is a silent false. Afterwards the answer is the same false, with a message that the jack list set is False here and False in the compared options. Those two flags distinguish this case from the one where only a single side lacks its list, which would point to a different mistake in whatever prepared the options.

In the reading constructor, a rebuild now traces either that the jacks were looked up again or that the existing list is kept because the source holds no live truss. A read that is not a rebuild traces neither of these. JackLocations is still read exactly once, after the optional lookup, into a local array. If that array is null, an error event names the type of the source, and then ToList throws the same ArgumentNullException as before. Replacing the null with an empty list would hide the faulty source, so I do not do that.

Both the reading constructor and Copy finish by tracing the values they now hold, at the Verbose level through one helper, traceValues. It prints "none" for a missing jack list and 0 for an empty one, because AreSame treats those two states differently when aligning. The cost while tracing is off stays small: a few boxed arguments and one short string in the constructor. Since the TraceSource methods are conditional on TRACE, the output also depends on that symbol being defined in the build, which is usual but worth checking.

A test can attach a listener to a source of the same name only through configuration, so the most important assertions concern behaviour that must not move. They should pin that AreSame gives the same answers for zero, one and several jacks, for null lists and for different spacing methods, and that a source with null JackLocations still causes an ArgumentNullException. With tracing configured, a further test can check that each kind of difference produces exactly one message and that equal options produce none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -55,11 +56,26 @@
             if (rebuildTrussCommand && layinGableStudOptions.ContainsTrussAndNotJustData)
             {
                 layinGableStudOptions.ForceJackLookup();
+                LayinTrace.Source.TraceEvent(TraceEventType.Information, 0,
+                    "Rebuild looked up the jacks of {0} again.", layinGableStudOptions.GetType().FullName);
+            }
+            else if (rebuildTrussCommand)
+            {
+                LayinTrace.Source.TraceEvent(TraceEventType.Information, 0,
+                    "Rebuild keeps the jack list of {0}, which holds no live truss.", layinGableStudOptions.GetType().FullName);
             }
 
             // Jack locations are read after the optional lookup so the copy holds the refreshed
-            // points. A null JackLocations from the source throws here.
-            _jackLocations = layinGableStudOptions.JackLocations.ToList();
+            // points. A null JackLocations is traced with the type of its source, then ToList throws.
+            Point2D[] jackLocations = layinGableStudOptions.JackLocations;
+            if (jackLocations == null)
+            {
+                LayinTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                    "{0} gives null jack locations (align with jacks {1}, rebuild {2}).",
+                    layinGableStudOptions.GetType().FullName, _alignWithJacks, rebuildTrussCommand);
+            }
+            _jackLocations = jackLocations.ToList();
+            traceValues("Read from " + layinGableStudOptions.GetType().FullName);
         }
         public bool AlignWithJacks
         {
@@ -129,6 +145,8 @@
         {
             if (_alignWithJacks != compare._alignWithJacks)
             {
+                traceDifference("align with jacks is {0} here and {1} in the compared options",
+                    _alignWithJacks, compare._alignWithJacks);
                 return false;
             }
             if (_alignWithJacks)
@@ -136,42 +154,39 @@
                 if (!Tolerance.IsNearEqual(_studSpacing, compare._studSpacing) ||
                     !Tolerance.IsNearEqual(_minimumStudLength, compare._minimumStudLength))
                 {
+                    traceLengthDifference(compare);
                     return false;
                 }
 
                 // if jack locations not valid.
                 if (_jackLocations == null || compare._jackLocations == null)
                 {
+                    // Options that align with jacks but have no jack list never compare as the same,
+                    // not even with themselves, so the trace says which side lacks the list.
+                    traceDifference("aligning with jacks, jack list set is {0} here and {1} in the compared options",
+                        _jackLocations != null, compare._jackLocations != null);
                     return false;
                 }
 
                 // if jack locations counts are not the same.
                 if (_jackLocations.Count != compare._jackLocations.Count)
                 {
-                    return false;
-                }
-
-                // only 1 jack and is a valid X.
-                if (_jackLocations.Count == 1)
-                {
-                    if (!Tolerance.IsNearEqual(_jackLocations[0].X, compare._jackLocations[0].X))
+                    traceDifference("jack count is {0} here and {1} in the compared options",
+                        _jackLocations.Count, compare._jackLocations.Count);
+                    return false;
+                }
+
+                // if any X is not the same.
+                for (int i = 0; i < _jackLocations.Count; i++)
+                {
+                    if (!Tolerance.IsNearEqual(_jackLocations[i].X, compare._jackLocations[i].X))
                     {
+                        traceDifference("jack {0} has X {1:R} here and {2:R} in the compared options",
+                            i, _jackLocations[i].X, compare._jackLocations[i].X);
                         return false;
                     }
                 }
 
-                // if all X's are not the same.
-                if (_jackLocations.Count > 1)
-                {
-                    for (int i = 0; i < _jackLocations.Count; i++)
-                    {
-                        if (!Tolerance.IsNearEqual(_jackLocations[i].X, compare._jackLocations[i].X))
-                        {
-                            return false;
-                        }
-                    }
-                }
-
                 // if all counts and X's are the same.
                 // return true
             }
@@ -180,11 +195,14 @@
                 // not aligning jacks.
                 if (!Tolerance.IsNearEqual(_studSpacing, compare._studSpacing) || !Tolerance.IsNearEqual(_minimumStudLength, compare._minimumStudLength))
                 {
+                    traceLengthDifference(compare);
                     return false;
                 }
 
                 if (_spacingMethod != compare._spacingMethod)
                 {
+                    traceDifference("spacing method is {0} here and {1} in the compared options",
+                        _spacingMethod, compare._spacingMethod);
                     return false;
                 }
             }
@@ -209,7 +227,49 @@
             _spacingMethod = from._spacingMethod;
             _studSpacing = from._studSpacing;
             _minimumStudLength = from._minimumStudLength;
-        }
+            traceValues("Copied from other options");
+        }
+
+        #region Diagnostics
+        /// <summary>
+        /// The trace source sits in a type of its own, so that the options class gains no field
+        /// that could reach the saved format. It writes nothing until its level is raised.
+        /// </summary>
+        private static class LayinTrace
+        {
+            internal static readonly TraceSource Source = new TraceSource(typeof(LayinGableStudOptions).FullName);
+        }
+
+        /// <summary>
+        /// Traces why AreSame is about to return false.
+        /// </summary>
+        private static void traceDifference(string format, params object[] args)
+        {
+            LayinTrace.Source.TraceEvent(TraceEventType.Information, 0,
+                "Layin gable stud options differ: " + format + ".", args);
+        }
+
+        /// <summary>
+        /// Both lengths are given in full precision, so values just outside the tolerance do not
+        /// look alike.
+        /// </summary>
+        private void traceLengthDifference(LayinGableStudOptions compare)
+        {
+            traceDifference("stud spacing is {0:R} here and {1:R} in the compared options, minimum stud length is {2:R} and {3:R}",
+                _studSpacing, compare._studSpacing, _minimumStudLength, compare._minimumStudLength);
+        }
+
+        /// <summary>
+        /// Traces the values held now. A jack list that is not set shows as none, an empty one as 0.
+        /// </summary>
+        private void traceValues(string action)
+        {
+            LayinTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: align with jacks {1}, jack count {2}, spacing method {3}, stud spacing {4:R}, minimum stud length {5:R}.",
+                action, _alignWithJacks, _jackLocations?.Count.ToString() ?? "none",
+                _spacingMethod, _studSpacing, _minimumStudLength);
+        }
+        #endregion
 
         #region Private Methods
         private void initialize()
